The test helper that opens a level quietly plays the mouse level for any name other than "laser", and it never checks that the level's scene actually loaded. A typo or a tap that misses would then run a test against the wrong scene and still pass. Opening a level should fail loudly in both cases. The test that checks the menu centres on the last game played should also cover mouse as well as laser.

Today ToLevel calls ToMenu and taps 717, 384 only when the name is "laser". It then taps play at 512, 650 and waits 0.5 s. Any other string falls through to the play tap while mouse is centred. ToLevel("rate") therefore plays the mouse level, and so does a misspelt "lazer". Nothing checks the result either. If the 717 tap ever misses the laser item, the laser cases of the catch and miss theories quietly play mouse instead. The level name is the only thing the helper takes, so it should either reach that level or stop the test.

I want the helper to know which carousel entries have a level and where they sit. A small static array of "mouse" and "laser" in carousel order does this. The index in that array gives both the tap position and the game index: index 0 needs no tap, and index 1 gives 512 + 205 × 1 = 717, the point used today. This keeps the existing "205 px per entry" arithmetic the file already relies on, rather than adding a second hard-coded branch per level. A name that is not in the array throws ArgumentException with the name in the message.

After the play tap the helper asserts that "scene: " plus the level name shows up in what the tap and the wait printed. I remember the capture length before the tap and look only at the text after it. An earlier "scene: mainmenu" line cannot make the check pass. I use Contains rather than EndsWith because the half-second wait may already print sounds from the level. The example in the file of tapping 922 to reach rate suggests a single tap can jump two entries. The formula would still hold if a third level were added to the array, but I only list the two that load scenes now.

The same array feeds the second case. MenuCentresOnTheLastGamePlayed becomes a theory over mouse and laser. After ToLevel it checks that lastGameIndex equals the level's index in the array. Then it does the slide back to the menu and expects the level's own item at x 412. For laser this adds one check to what the test has always asserted. For mouse it confirms that playing the first entry stores 0 and that the menu reopens on it. That is a weak but honest check, because the constructor also resets the index to 0. The comment above the slide is reworded so it no longer names laser alone.

For example, ToLevel("laser") still taps 717, 384, waits, taps play and now also requires "scene: laser" in the new output. ToLevel("rate") used to end in the mouse scene. Now it throws before any tap beyond the menu. Callers that pass "mouse" or "laser", which are all the current ones, behave as before apart from the added assertion.

@@ -74,13 +74,25 @@
     /// </summary>
     private void ToMenu() { Play("tap 512 640", "wait 1"); }
 
+    /// <summary>The carousel entries that have a level, in carousel order.</summary>
+    private static readonly string[] Levels = { "mouse", "laser" };
+
+    /// <summary>
+    /// Opens the menu and plays the named level; fails if the name has no level or its scene
+    /// does not load.
+    /// </summary>
     private void ToLevel(string level)
     {
         ToMenu();
-        // With lastGameIndex reset to 0, the menu opens centred on mouse, so only laser needs a
-        // tap on the item 205 px to the right (717 - 512).
-        if (level == "laser") Play("tap 717 384", "wait 1");
+        // With lastGameIndex reset to 0, the menu opens centred on mouse, the first entry; each
+        // further entry is a tap 205 px further right of centre (laser at 717 = 512 + 205).
+        int index = Array.IndexOf(Levels, level);
+        if (index < 0) throw new ArgumentException($"no level named '{level}'", nameof(level));
+        if (index > 0) Play($"tap {512 + 205 * index} 384", "wait 1");
+        // Only what the play tap prints is searched, so an earlier scene line cannot match.
+        int start = output.GetStringBuilder().Length;
         Play("tap 512 650", "wait 0.5");
+        Assert.Contains($"scene: {level}\n", output.ToString().Substring(start).Replace("\r", ""));
     }
 
     /// <summary>Waits until the actor is on the field and gives its centre on screen.</summary>
@@ -165,14 +177,17 @@
         Assert.Contains("url: ", output.ToString());
     }
 
-    [Fact]
-    public void MenuCentresOnTheLastGamePlayed()
-    {
-        ToLevel("laser");
-        // The unlock slide returns to the menu, and lastGameIndex 1 from playing laser centres
-        // laser.
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("laser")]
+    public void MenuCentresOnTheLastGamePlayed(string level)
+    {
+        ToLevel(level);
+        Assert.Equal(Array.IndexOf(Levels, level), Singleton<GameState>.Instance.lastGameIndex);
+        // The unlock slide returns to the menu, and the lastGameIndex that playing the level
+        // stored centres that level again.
         Assert.Contains("scene: mainmenu", Play("longpress", "down 212 698", "move 600 698", "up 600 698", "wait 1"));
-        Assert.Contains("at (412.0, 100.0", Shown("laser"));
+        Assert.Contains("at (412.0, 100.0", Shown(level));
     }
 
     [Fact]
